Attribute editing in the frame window is mouse-only. A frame attribute, whether it sits in a main row or in a detail sub-table, can only be edited by double-clicking its cell. Pressing Enter on a selected data cell does nothing useful: the grid just moves the selection down a row. Users who move through the grids with the arrow keys should be able to press Enter on a data cell and get the same attribute editor a double-click opens, for the same frame, side and attribute. Non-data columns should keep their normal Enter behaviour.

Today the only route into DataSetWin is through the two mouse handlers. mainDataGrid_MouseDoubleClick takes the selected row and maps it to a frame with SetCurItem (row / 2) and to a side with GetCurFunc (row % 2). It then turns the current column's DisplayIndex minus m_nStartData into an attribute index and queues the dialog on the dispatcher. detailGrid_MouseDoubleClick does the same for sub-table cells, adding m_MaxColumn * (nRow + 1) to the index. Nothing reacts to the keyboard. A user can arrow onto a data cell, but Enter falls through to the DataGrid's own handling, which commits or moves the row selection. There is no way to open the editor without the mouse.

Both double-click handlers already contain an identical block: fetch the DataInfo with EBoxMainWindow.GetAttrData, then BeginInvoke an action that builds DataSetWin, sets Owner, calls ShowDialog and refreshes with UpdateFrameData. A keyboard path needs that block twice more. Copying it into two new handlers would leave four copies of the same deferred-dialog code. So I move it into one private helper that takes the frame, the attribute index and the side. The two double-click handlers call the helper, and so do the two new key handlers. The explanatory comment about why the dialog is queued rather than shown inline moves onto the helper, where it now applies to every caller. The helper still calls GetAttrData before queuing, exactly as the handlers do now, so the DataInfo passed to the window is captured at the same moment as before.

For the main grid I subscribe a PreviewKeyDown handler in the constructor, right where the other grid settings are applied after InitializeComponent. It has to be the Preview event. The DataGrid handles Enter itself in its key handling and marks the event handled, so a plain KeyDown subscription would never see it. The handler reacts only to Key.Enter. It rereads SelectedIndex into m_nCurDisplay and calls SetCurItem, as the double-click does. It then applies the same bound test: the attribute index must be at least 0, below m_MaxColumn and below GetAttrDataLen for that side. Only when all three hold does it open the editor and set e.Handled, which stops the grid from also moving the selection down. On the columns left of the data area, and on data cells past the side's attribute count, Enter keeps its usual behaviour. That matters for column m_nStartData - 1, which the constructor makes editable, because Enter must still commit an edit there.

The detail sub-tables need their own handler, attached in mainDataGrid_LoadingRowDetails next to the existing MouseDoubleClick and SelectionChanged subscriptions. That method runs again whenever a row's details are reloaded, for example when the row is virtualized and recreated. Each run attaches the existing handlers one more time. I do not want Enter to queue two or three dialogs for one key press, so I detach the key handler before attaching it. Removing a delegate that is not attached is harmless, so the first load behaves the same. I leave the two existing subscriptions alone, since changing them is not part of this task.

The main subtlety is routing. The detail grid lives inside a DataGridRow of mainDataGrid, and PreviewKeyDown tunnels from the outside in. So the main grid's handler fires first even when keyboard focus is on a sub-table cell. Left alone, it would read mainDataGrid.CurrentColumn and open the editor for a main-row attribute while the user is looking at a sub-table cell. To prevent that, the main handler walks up the visual tree from e.OriginalSource to the first DataGrid it meets, the same way mainDataGrid_PreviewMouseLeftButtonUp walks up to a cell. If that grid is not mainDataGrid, the handler returns without touching the event, and the detail grid's own handler sees it next. Keyboard focus in a grid is on a cell, which is a Visual, so VisualTreeHelper.GetParent is safe on that path.

The detail handler mirrors detailGrid_MouseDoubleClick's checks. It needs a non-negative m_nCurItem, a selected sub-row and a current column inside the range from m_nStartData to m_nStartData + m_MaxColumn - 1. It then requires the computed index to be below GetAttrDataLen. Like the double-click handler, it takes the frame and side from m_nCurItem and m_nCurDisplay, which follow the main grid's selection. That probably holds because focusing a cell inside a row's details selects that row, the same assumption the mouse path already makes.

I also ignore e.IsRepeat in both handlers. Holding Enter would otherwise fire several key-downs before the first queued dialog gets to run. Each one would queue another BeginInvoke, and the user would face a chain of editors for the same attribute.

One deliberate difference from the mouse path concerns InfoFlag.m_nDataInfoFlag. The key handlers do not read or write it. That flag exists to swallow a main-grid double-click after a header click or after a dialog opened by a double-click. mainDataGrid_MouseDoubleClick sets it right after queuing the editor, so the next double-click is eaten. If the keyboard path set it too, the user's next real double-click would silently do nothing, with no mouse action to explain why. If the keyboard path checked it, a stale flag left by a header click would block Enter for no visible reason. Keeping the keyboard independent of the flag means mouse behaviour is exactly what it is now, and Enter always does what it says.

Here is a concrete case, using the values the file's own comments use as examples: m_nStartData 3 and m_MaxColumn 8. Say main row 5 is selected and the current cell is in the column with DisplayIndex 6. Today, pressing Enter opens nothing, and the grid handles the key itself, normally moving the selection to row 6. With the new handler, m_nCurDisplay becomes 5 and m_nCurItem becomes 2, and GetCurFunc gives side 1. The attribute index is 6 - 3 = 3. If side 1 of frame 2 has at least four attributes, DataSetWin opens for attribute 3 and the selection stays on row 5. If that side has only three attributes, the test fails, the event is not handled and the grid does what it does today.

For a sub-table, take detail row 1 with the current column at DisplayIndex 5. The index is 5 - 3 + 8 * 2 = 18, the same value the double-click gives. It opens the editor only if the side has more than 18 attributes. A detail cell at DisplayIndex 2 is outside the data range, so Enter is left to the detail grid.

The refactored double-click handlers behave as before. They still compute the same index, still run the same checks before calling the helper and still set InfoFlag.m_nDataInfoFlag where they did. The only difference is that the DataInfo lookup and the dispatcher call now live in one method. No public member changes. The constructor signature that EBoxMainWindow uses is untouched, as are m_nDisplayFlag, which the password window sets statically, and InitGUIDataInfo, which the navigation part of the class calls.

A test should pin down several things. Enter on a main data cell opens the editor for the mapped frame, side and attribute and leaves the selection in place. Enter on a column left of m_nStartData, or past the attribute count, does not open an editor and is not handled. Enter inside a sub-table opens the sub-table attribute, not the main-row attribute under the same column. Expanding and collapsing a row's details several times still produces a single dialog per Enter. A held Enter produces one dialog. After a keyboard-opened editor closes, the grid is refreshed through UpdateFrameData and the next double-click still opens the editor.

@@ -211,6 +211,8 @@
                     m_DisPlayReportData.Clear();
                     DGReport.ItemsSource = m_DisPlayReportData;
                     mainDataGrid.CanUserAddRows = false;
+                    // Enter on a data cell opens the attribute editor, as a double-click does.
+                    mainDataGrid.PreviewKeyDown += mainDataGrid_PreviewKeyDown;
                     mainDataGrid.CanUserSortColumns = false;
                     // Only the column just before the first data column is made editable here;
                     // with an m_nStartData of 3, that is column index 2.
@@ -283,6 +285,9 @@
                 detailGrid.ItemsSource = DataSourceList;
                 detailGrid.MouseDoubleClick += detailGrid_MouseDoubleClick;
                 detailGrid.SelectionChanged += new SelectionChangedEventHandler(detailGrid_SelectionChanged);
+                // Detached first so reloading a row's details does not attach the key handler twice.
+                detailGrid.PreviewKeyDown -= detailGrid_PreviewKeyDown;
+                detailGrid.PreviewKeyDown += detailGrid_PreviewKeyDown;
                 FrameDataItem iter = m_FrameData[m_nCurItem];
                 nFunc = GetCurFunc(iter.nStatus);
                 // Counts every attribute on this side. The first m_MaxColumn are shown in the main
@@ -495,23 +500,66 @@
             nAttrNum = mainDataGrid.CurrentColumn.DisplayIndex - m_nStartData;
             if (nAttrNum < EBoxMainWindow.GetAttrDataLen(iter, nFunc) && nAttrNum >= 0 && nAttrNum < m_MaxColumn)
             {
-                DataInfo dataInfo = EBoxMainWindow.GetAttrData(iter, nAttrNum, nFunc);
-                // The dialog is queued on the dispatcher instead of being shown inside the mouse
-                // handler. ShowDialog blocks the queued action, so UpdateFrameData runs only after
-                // the editor closes.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                   new Action(() =>
-                   {
-                       var win = new DataSetWin(iter, dataInfo, nAttrNum, m_nType, nFunc);
-
-                       win.Owner = this;
-                       var result = win.ShowDialog();
-                       UpdateFrameData();
-                   }));
+                OpenAttrEditor(iter, nAttrNum, nFunc);
                 // Marks the double-click as handled; the next main-grid double-click is consumed
                 // by the check above and clears the flag.
                 InfoFlag.m_nDataInfoFlag = 1;
             }
+        }
+        /// <summary>
+        /// Enter on a data cell of a main row opens DataSetWin for that attribute, using the same
+        /// frame, side and attribute mapping as mainDataGrid_MouseDoubleClick. Other keys, and Enter
+        /// on non-data cells, keep the grid's normal handling.
+        /// </summary>
+        private void mainDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            // PreviewKeyDown tunnels through the main grid before reaching a detail sub-table, so
+            // keys pressed inside a detail grid are left to detailGrid_PreviewKeyDown.
+            DependencyObject dep = e.OriginalSource as DependencyObject;
+            while ((dep != null) && !(dep is DataGrid))
+            {
+                dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
+            }
+            if (dep != mainDataGrid)
+            {
+                return;
+            }
+            m_nCurDisplay = mainDataGrid.SelectedIndex;
+            SetCurItem();
+            if (m_nCurDisplay < 0 || mainDataGrid.CurrentColumn == null)
+            {
+                return;
+            }
+            var iter = m_FrameData[m_nCurItem];
+            int nFunc = GetCurFunc(iter.nStatus);
+            int nAttrNum = mainDataGrid.CurrentColumn.DisplayIndex - m_nStartData;
+            if (nAttrNum < EBoxMainWindow.GetAttrDataLen(iter, nFunc) && nAttrNum >= 0 && nAttrNum < m_MaxColumn)
+            {
+                OpenAttrEditor(iter, nAttrNum, nFunc);
+                // Keeps the grid from moving the selection down a row.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Opens DataSetWin for attribute nAttrNum on side nFunc of a frame. The dialog is queued on
+        /// the dispatcher instead of being shown inside the input handler. ShowDialog blocks the
+        /// queued action, so UpdateFrameData runs only after the editor closes.
+        /// </summary>
+        private void OpenAttrEditor(FrameDataItem iter, int nAttrNum, int nFunc)
+        {
+            DataInfo dataInfo = EBoxMainWindow.GetAttrData(iter, nAttrNum, nFunc);
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+               new Action(() =>
+               {
+                   var win = new DataSetWin(iter, dataInfo, nAttrNum, m_nType, nFunc);
+                   win.Owner = this;
+                   var result = win.ShowDialog();
+                   UpdateFrameData();
+               }));
         }
         /// <summary>
         /// Maps a main-grid row to its frame, two rows per frame: rows 0 and 1 give frame 0, and
@@ -578,21 +626,37 @@
             nAttrNum = detailGrid.CurrentColumn.DisplayIndex - m_nStartData + m_MaxColumn * (nRow + 1);
             if (nAttrNum < EBoxMainWindow.GetAttrDataLen(iter, nFunc))
             {
-                DataInfo dataInfo = EBoxMainWindow.GetAttrData(iter, nAttrNum, nFunc);
-                // Deferred dialog as in mainDataGrid_MouseDoubleClick; the grid is refreshed once
-                // the editor closes.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-
-                   new Action(() =>
-                   {
-                       var win = new DataSetWin(iter, dataInfo, nAttrNum, m_nType, nFunc);
-                       win.Owner = this;
-                       var result = win.ShowDialog();
-                       UpdateFrameData();
-                   }));
+                OpenAttrEditor(iter, nAttrNum, nFunc);
             }
             // Set whether or not the editor was opened.
             InfoFlag.m_nDataInfoFlag = 1;
+        }
+
+        /// <summary>
+        /// Enter on a data cell of a detail sub-table opens DataSetWin for that attribute, using the
+        /// same frame, side and attribute mapping as detailGrid_MouseDoubleClick.
+        /// </summary>
+        private void detailGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGrid detailGrid = sender as DataGrid;
+            if (e.Key != Key.Enter || e.IsRepeat || detailGrid == null || m_nCurItem < 0)
+            {
+                return;
+            }
+            int nRow = detailGrid.SelectedIndex;
+            if (nRow < 0 || detailGrid.CurrentColumn == null ||
+                detailGrid.CurrentColumn.DisplayIndex >= m_nStartData + m_MaxColumn || detailGrid.CurrentColumn.DisplayIndex < m_nStartData)
+            {
+                return;
+            }
+            var iter = m_FrameData[m_nCurItem];
+            int nFunc = GetCurFunc(iter.nStatus);
+            int nAttrNum = detailGrid.CurrentColumn.DisplayIndex - m_nStartData + m_MaxColumn * (nRow + 1);
+            if (nAttrNum < EBoxMainWindow.GetAttrDataLen(iter, nFunc))
+            {
+                OpenAttrEditor(iter, nAttrNum, nFunc);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
